The export dialog hands its script only to the clipboard. Warnings that come with a successful export never reach the user, so a script with known gaps looks the same as a clean one. If the clipboard is busy, the script is lost and has to be built again. Users should see the warnings and the script text in the dialog after a build, and be able to copy it again or save it as a Python file. Nothing shown, copied or saved there may belong to options changed since, or to an earlier build.

The weakness I start from is in Uret. After PlaxisExport.Build returns, the method looks at result.Produced, lists result.Blockers when nothing is produced, and otherwise passes Modifier(result) straight to Clipboard.SetText. result.Warnings is not read anywhere in that flow. The only route left for warnings is the comment header that Modifier can put on top, and BasligiEkle switches that off: it is declared without an initialiser, so it is false, and Modifier then returns result.Script unchanged.

So take a build that succeeds with one warning, say "Layer 3 has no stiffness". Today the clipboard receives the script, hata turns blue and says the script was copied, and that is all. A second model with no warnings gives exactly the same picture. The user finds out about layer 3 later, probably while working on the imported model, although the information is already in hand when the button is pressed.

The second weakness is that the script exists only as an argument to SetText. When another process holds the clipboard, the catch block reports that it could not copy, and the text is gone with the local variable. The only remedy is to run the whole build again and hope the clipboard is free by then. There is also no way to look at what was produced, or to keep it as a file, without pasting it somewhere first.

Setting BasligiEkle to true would be the smallest step, and I decide against it. It changes what lands on the clipboard for everyone, and it puts the warnings inside a pasted script, where they are easy to overlook. A message box for warnings would mirror what the blockers get, but it disappears on the first click and does nothing for the lost script. A result area that stays in the dialog answers both needs, and the form already remains open after a build, so there is a natural place for it.

The centre of the design is one field, sonBetik, holding the text of the last successful build or null. The preview, the copy button and the save button all depend on it, so the copied text, the saved text and the shown text cannot come from different builds. I fill it from Modifier(result), so if the header is ever switched on it appears in all three places alike. The comment on Modifier speaks only of the clipboard, so I widen it.

Keeping a result around brings a risk that the present code does not have: it can go stale. If a build succeeds, the user clears a checkbox and then presses save, the file would not match the options on screen. I therefore attach one handler, SecenekDegisti, to both lists, all five checkboxes and the mesh density box. It drops the held script, empties both boxes, disables both buttons and asks for a new build. Retyping the density as an equal number also clears the result. That is slightly eager, but it errs on the safe side.

The same handler fires while the constructor loads the saved settings into the controls, because the events are attached when the controls are created. At that point sonBetik is still null and the handler returns at once, so opening the dialog shows no message. I prefer that test to a separate loading flag, since the absence of a script already says there is nothing to invalidate.

Uret also has to clear the earlier result before it builds. Otherwise a good build followed by a failed or blocked one would leave the old script on screen with live buttons beside a red message. With SonucuTemizle called directly after the settings are written back, the exception path and the blocker path both end with empty boxes. The warning box with the bulleted blockers and the existing status texts stay as they are.

Showing the script needs a little care with line ends. A multiline TextBox breaks lines at a carriage return plus line feed, and I have not checked which form the script uses. A script of "a\nb" assigned directly would run together on one line. I normalise to Environment.NewLine for display only, so the box shows two lines while sonBetik, and with it the clipboard and the file, keeps the text exactly as built. The script box does not wrap, because a wrapped Python line is misleading to read.

For the warnings I use a wrapped read-only box with a count in the heading. For the example above the heading reads "Warnings (1):" in the red already used for problems, and the box holds one line starting with the same sign that the header uses. With no warnings it says so explicitly, which differs from the empty box before any build. In the English interface the text goes through OrtakDil.Metin, as the header comments do. The entries are probably strings, and formatting each one through interpolation works either way.

Copying moves into PanoyaKopyala, which both Uret and the new copy button call. If the clipboard is locked during the build, the message is the same as today, but the preview is filled and the buttons are live, so a second press retries only the copy. On success the label shows the sentence it shows now. Every message goes through Bildir, because the same colour and text pair stands four times in Uret, and the save messages would add two more.

Saving uses a SaveFileDialog with a Python filter, and File.WriteAllText, which writes UTF-8 without a byte order mark and so suits Python. The suggested name comes from the export title with characters that are illegal in file names replaced: "Kesit A: 1/2" becomes "Kesit A_ 1_2.py". A blank title falls back to a neutral name. A failed write, for instance into a protected folder, is reported in the label like the other failures, and the script remains held for another attempt.

For the layout I put the result area to the right of the existing controls and widen the client area from 470 to 920, keeping the height of 348. Nothing already on the form moves, and its tab order stays ahead of the new controls. Growing downwards would push the dialog towards the height of small laptop screens and squeeze the preview. The caller constructs the dialog with a model, a title and the saved settings and then reads AyarDegisti; neither of those changes, so the wider window is the only thing it meets.

A test should pin that a produced result with one warning fills both boxes and enables both buttons, that changing any option afterwards empties them, and that a blocked build following a good one leaves no script to copy or save. It should also check that the saved file equals the script character for character even when the preview had its line ends changed. The file name rule is worth a case with a colon and a slash, and one with a blank title. The clipboard failure is harder to provoke automatically, so I would check that by hand with the clipboard held open.

@@ -2,14 +2,17 @@
  * Collects PLAXIS 2D export options, mirroring them to and from a settings object that lives
  * beyond the dialog. The constructor builds the controls first, then fills their texts and loads
  * the saved settings into them. Uret writes the controls back into the settings, calls
- * PlaxisExport.Build, and either reports the failure or blockers in place or copies the script to
- * the clipboard, leaving the form open. Closing the form by any route writes the controls back
+ * PlaxisExport.Build, and either reports the failure or blockers in place or shows the warnings
+ * and the script on the right and copies the script to the clipboard, leaving the form open. The
+ * shown script can be copied again or saved to a file until an option changes, which discards it.
+ * Closing the form by any route writes the controls back
  * again. AyarDegisti accumulates whether any write-back changed a value.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using QuadeLin.Ortak;
@@ -19,7 +22,8 @@
 namespace Renvefen.Ui;
 
 /// <summary>
-/// PLAXIS 2D aktarimi: secenekler bu pencerede sorulur, uretilen betik panoya kopyalanir.
+/// PLAXIS 2D aktarimi: secenekler bu pencerede sorulur, uretilen betik panoya kopyalanir,
+/// uyarilariyla birlikte gosterilir ve istenirse dosyaya kaydedilir.
 /// </summary>
 public sealed class PlaxisExportDialog : Form {
     private readonly SlopeModel modeli;
@@ -29,6 +33,13 @@
     /// When false, Modifier returns the generated script unchanged and adds no header.
     /// </summary>
     private static readonly bool BasligiEkle;
+    private static readonly Color SorunRengi = Color.FromArgb(160, 50, 30);
+    private static readonly Color BilgiRengi = Color.FromArgb(31, 56, 100);
+    /// <summary>
+    /// Script of the last successful build, or null when there is none or an option has changed
+    /// since. Preview, copy and save all work from this one text.
+    /// </summary>
+    private string? sonBetik;
 
     private System.ComponentModel.IContainer? components;
     /// <summary>
@@ -50,6 +61,12 @@
     private Button uretDugmesi = null!;
     private Button kapatDugmesi = null!;
     private Label hata = null!;
+    private Label uyariEtiketi = null!;
+    private TextBox uyariKutusu = null!;
+    private Label betikEtiketi = null!;
+    private TextBox betikKutusu = null!;
+    private Button kopyalaDugmesi = null!;
+    private Button kaydetDugmesi = null!;
 
     /// <summary>Kullanici Tamam dediginde ayarlar guncel degerlerle geri yazildi mi.</summary>
     public bool AyarDegisti { get; private set; }
@@ -91,6 +108,10 @@
         agEtiketi.Text = U.Pick("Ağ yoğunluğu:", "Mesh density:");
         uretDugmesi.Text = U.Pick("Betiği üret ve kopyala", "Build and copy script");
         kapatDugmesi.Text = U.Pick("Kapat", "Close");
+        uyariEtiketi.Text = U.Pick("Uyarılar:", "Warnings:");
+        betikEtiketi.Text = U.Pick("Üretilen betik:", "Generated script:");
+        kopyalaDugmesi.Text = U.Pick("Yeniden kopyala", "Copy again");
+        kaydetDugmesi.Text = U.Pick("Dosyaya kaydet...", "Save to file...");
     }
 
     /// <summary>
@@ -154,38 +175,130 @@
         // Written back first so the script reflects the current controls. AyarDegisti is updated
         // even if the build then fails.
         AyarlariOku();
+        // The previous result goes first, so a failed or blocked build never leaves an older
+        // script behind that could still be copied or saved.
+        SonucuTemizle();
         PlaxisExportResult result;
         try {
             result = PlaxisExport.Build(modeli, ayarlar.Secenekler(Baslik));
         } catch (Exception ex) {
-            hata.ForeColor = Color.FromArgb(160, 50, 30);
-            hata.Text = U.Pick("PLAXIS aktarımı oluşturulamadı: ", "PLAXIS export could not be built: ") + ex.Message;
+            Bildir(true, U.Pick("PLAXIS aktarımı oluşturulamadı: ", "PLAXIS export could not be built: ") + ex.Message);
             return;
         }
         // Blockers are listed one per line, each with a bullet prefix, in a warning box in
         // addition to the red status text.
         if (!result.Produced) {
-            hata.ForeColor = Color.FromArgb(160, 50, 30);
-            hata.Text = U.Pick("PLAXIS aktarımı üretilmedi; temas/durum penceresini düzeltip tekrar deneyin.",
-                               "PLAXIS export was not produced; fix the reported problems and try again.");
+            Bildir(true, U.Pick("PLAXIS aktarımı üretilmedi; temas/durum penceresini düzeltip tekrar deneyin.",
+                                "PLAXIS export was not produced; fix the reported problems and try again."));
             QuadeLin.Ortak.Mesaj.Goster(string.Join(Environment.NewLine, result.Blockers.Select(b => "• " + b)), U.Pick("PLAXIS aktarımı üretilmedi", "PLAXIS export not produced"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
+        // Shown before copying, so the script stays available when the clipboard refuses it.
+        SonucuGoster(result);
+        PanoyaKopyala();
+    }
+
+    /// <summary>Durum satirina kirmizi (sorun) ya da mavi (bilgi) bir mesaj yazar.</summary>
+    private void Bildir(bool sorun, string metin) {
+        hata.ForeColor = sorun ? SorunRengi : BilgiRengi;
+        hata.Text = metin;
+    }
+
+    /// <summary>Uretilen betigi ve uyarilarini sag tarafta gosterir, kopyala/kaydet dugmelerini acar.</summary>
+    private void SonucuGoster(PlaxisExportResult result) {
+        string betik = Modifier(result);
+        var uyarilar = result.Warnings.Select(w => "⚠ " + UyariMetni($"{w}")).ToList();
+        uyariEtiketi.ForeColor = uyarilar.Count > 0 ? SorunRengi : BilgiRengi;
+        uyariEtiketi.Text = U.Pick("Uyarılar", "Warnings") + " (" + uyarilar.Count + "):";
+        uyariKutusu.Text = uyarilar.Count > 0
+            ? EkranSatirlari(string.Join("\n", uyarilar))
+            : U.Pick("Uyarı yok.", "No warnings.");
+        betikKutusu.Text = EkranSatirlari(betik);
+        sonBetik = betik;
+        kopyalaDugmesi.Enabled = true;
+        kaydetDugmesi.Enabled = true;
+    }
+
+    /// <summary>Eldeki betigi birakir; onizlemeyi bosaltir ve dugmeleri kapatir.</summary>
+    private void SonucuTemizle() {
+        sonBetik = null;
+        uyariEtiketi.ForeColor = BilgiRengi;
+        uyariEtiketi.Text = U.Pick("Uyarılar:", "Warnings:");
+        uyariKutusu.Clear();
+        betikKutusu.Clear();
+        kopyalaDugmesi.Enabled = false;
+        kaydetDugmesi.Enabled = false;
+    }
+
+    /// <summary>
+    /// Discards a script that no longer matches the options on screen. It also fires while the
+    /// constructor loads the settings, when there is no script yet and nothing to do.
+    /// </summary>
+    private void SecenekDegisti(object? sender, EventArgs e) {
+        if (sonBetik == null) return;
+        SonucuTemizle();
+        Bildir(false, U.Pick("Seçenekler değişti; betiği yeniden üretin.", "Options changed; build the script again."));
+    }
+
+    private void YenidenKopyala(object? sender, EventArgs e) => PanoyaKopyala();
+
+    /// <summary>Eldeki betigi panoya koyar ve sonucu durum satirinda bildirir.</summary>
+    private void PanoyaKopyala() {
+        if (sonBetik == null) return;
         try {
             // Clipboard access can throw, for instance while another process holds the clipboard,
             // so the error is reported in the label rather than escaping the click handler.
-            Clipboard.SetText(Modifier(result));
-            hata.ForeColor = Color.FromArgb(31, 56, 100);
-            hata.Text = U.Pick("Betik panoya kopyalandı — PLAXIS'te python_commands() üzerine yapıştırın.",
-                               "Script copied to the clipboard — paste it into python_commands() in PLAXIS.");
+            Clipboard.SetText(sonBetik);
+            Bildir(false, U.Pick("Betik panoya kopyalandı — PLAXIS'te python_commands() üzerine yapıştırın.",
+                                 "Script copied to the clipboard — paste it into python_commands() in PLAXIS."));
         } catch (Exception ex) {
-            hata.ForeColor = Color.FromArgb(160, 50, 30);
-            hata.Text = U.Pick("Panoya kopyalanamadı: ", "Could not copy to the clipboard: ") + ex.Message;
-        }
-    }
-
-    /// <summary>Panoya konacak betik; istenirse basina ASCII'ye indirgenmis
+            Bildir(true, U.Pick("Panoya kopyalanamadı: ", "Could not copy to the clipboard: ") + ex.Message);
+        }
+    }
+
+    /// <summary>Eldeki betigi kullanicinin sectigi .py dosyasina yazar.</summary>
+    private void Kaydet(object? sender, EventArgs e) {
+        if (sonBetik == null) return;
+        using var pencere = new SaveFileDialog {
+            Title = U.Pick("Betiği kaydet", "Save script"),
+            Filter = U.Pick("Python betiği (*.py)|*.py|Tüm dosyalar (*.*)|*.*", "Python script (*.py)|*.py|All files (*.*)|*.*"),
+            DefaultExt = "py",
+            FileName = DosyaAdi(Baslik)
+        };
+        if (pencere.ShowDialog(this) != DialogResult.OK) return;
+        try {
+            // WriteAllText writes UTF-8 without a byte order mark, which Python reads as is.
+            File.WriteAllText(pencere.FileName, sonBetik);
+            Bildir(false, U.Pick("Betik kaydedildi: ", "Script saved: ") + Path.GetFileName(pencere.FileName));
+        } catch (Exception ex) {
+            Bildir(true, U.Pick("Dosya kaydedilemedi: ", "Could not save the file: ") + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Suggested file name for a title; characters not allowed in file names become "_". For
+    /// example, "Kesit A: 1/2" becomes "Kesit A_ 1_2.py".
+    /// </summary>
+    private static string DosyaAdi(string ad) {
+        if (string.IsNullOrWhiteSpace(ad)) return U.Pick("betik", "script") + ".py";
+        char[] yasak = Path.GetInvalidFileNameChars();
+        var o = new System.Text.StringBuilder(ad.Length);
+        foreach (char ch in ad.Trim()) o.Append(Array.IndexOf(yasak, ch) >= 0 ? '_' : ch);
+        return o.Append(".py").ToString();
+    }
+
+    /// <summary>Ingilizce arayuzde uyariyi ceviri tablosundan gecirir.</summary>
+    private static string UyariMetni(string uyari) => OrtakDil.IngilizceMi ? OrtakDil.Metin(uyari.Trim()) : uyari;
+
+    /// <summary>
+    /// A multiline TextBox needs CR LF to break a line. Used for display only; the copied and saved
+    /// script keeps its own line ends.
+    /// </summary>
+    private static string EkranSatirlari(string metin)
+        => metin.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+    /// <summary>Panoya konacak, gosterilecek ve kaydedilecek betik; istenirse basina ASCII'ye indirgenmis
     /// bir aciklama basligi eklenir.</summary>
     private static string Modifier(PlaxisExportResult result) {
         if (!BasligiEkle) return result.Script;
@@ -262,8 +375,9 @@
 
     /// <summary>
     /// Creates and lays out every control inside SuspendLayout/ResumeLayout, and hooks the events:
-    /// supports checkbox toggling, the build click and form closing. The Turkish texts set here are
-    /// replaced by EtiketleriDoldur right after.
+    /// supports checkbox toggling, option changes that discard a shown script, the build, copy and
+    /// save clicks and form closing. The Turkish texts set here are replaced by EtiketleriDoldur
+    /// right after.
     /// </summary>
     private void KuranBirTurlu() {
         zeminEtiketi = new Label();
@@ -281,6 +395,12 @@
         uretDugmesi = new Button();
         kapatDugmesi = new Button();
         hata = new Label();
+        uyariEtiketi = new Label();
+        uyariKutusu = new TextBox();
+        betikEtiketi = new Label();
+        betikKutusu = new TextBox();
+        kopyalaDugmesi = new Button();
+        kaydetDugmesi = new Button();
         SuspendLayout();
         // zeminEtiketi
         zeminEtiketi.Location = new Point(14, 17);
@@ -375,10 +495,66 @@
         hata.Name = "hata";
         hata.Size = new Size(446, 36);
         hata.TabIndex = 14;
+        // uyariEtiketi
+        uyariEtiketi.ForeColor = BilgiRengi;
+        uyariEtiketi.Location = new Point(474, 17);
+        uyariEtiketi.Name = "uyariEtiketi";
+        uyariEtiketi.Size = new Size(432, 18);
+        uyariEtiketi.TabIndex = 15;
+        uyariEtiketi.Text = "Uyarılar:";
+        // uyariKutusu
+        uyariKutusu.Location = new Point(474, 38);
+        uyariKutusu.Multiline = true;
+        uyariKutusu.Name = "uyariKutusu";
+        uyariKutusu.ReadOnly = true;
+        uyariKutusu.ScrollBars = ScrollBars.Vertical;
+        uyariKutusu.Size = new Size(432, 74);
+        uyariKutusu.TabIndex = 16;
+        // betikEtiketi
+        betikEtiketi.Location = new Point(474, 120);
+        betikEtiketi.Name = "betikEtiketi";
+        betikEtiketi.Size = new Size(432, 18);
+        betikEtiketi.TabIndex = 17;
+        betikEtiketi.Text = "Üretilen betik:";
+        // betikKutusu
+        betikKutusu.Font = new Font(FontFamily.GenericMonospace, 8.25F);
+        betikKutusu.Location = new Point(474, 141);
+        betikKutusu.Multiline = true;
+        betikKutusu.Name = "betikKutusu";
+        betikKutusu.ReadOnly = true;
+        betikKutusu.ScrollBars = ScrollBars.Both;
+        betikKutusu.Size = new Size(432, 155);
+        betikKutusu.TabIndex = 18;
+        betikKutusu.WordWrap = false;
+        // kopyalaDugmesi
+        kopyalaDugmesi.Enabled = false;
+        kopyalaDugmesi.Location = new Point(474, 304);
+        kopyalaDugmesi.Name = "kopyalaDugmesi";
+        kopyalaDugmesi.Size = new Size(150, 30);
+        kopyalaDugmesi.TabIndex = 19;
+        kopyalaDugmesi.Text = "Yeniden kopyala";
+        kopyalaDugmesi.Click += YenidenKopyala;
+        // kaydetDugmesi
+        kaydetDugmesi.Enabled = false;
+        kaydetDugmesi.Location = new Point(632, 304);
+        kaydetDugmesi.Name = "kaydetDugmesi";
+        kaydetDugmesi.Size = new Size(150, 30);
+        kaydetDugmesi.TabIndex = 20;
+        kaydetDugmesi.Text = "Dosyaya kaydet...";
+        kaydetDugmesi.Click += Kaydet;
+        // Every option that feeds the script discards the shown one when it changes.
+        zeminTuru.SelectedIndexChanged += SecenekDegisti;
+        atkTuru.SelectedIndexChanged += SecenekDegisti;
+        zeminKismi.CheckedChanged += SecenekDegisti;
+        yukAlgi.CheckedChanged += SecenekDegisti;
+        eksenNodu.CheckedChanged += SecenekDegisti;
+        suTablo.CheckedChanged += SecenekDegisti;
+        asama.CheckedChanged += SecenekDegisti;
+        agYog.TextChanged += SecenekDegisti;
         // PlaxisExportDialog
         AcceptButton = uretDugmesi;
         CancelButton = kapatDugmesi;
-        ClientSize = new Size(470, 348);
+        ClientSize = new Size(920, 348);
         Controls.Add(zeminEtiketi);
         Controls.Add(zeminTuru);
         Controls.Add(atkEtiketi);
@@ -394,6 +570,12 @@
         Controls.Add(uretDugmesi);
         Controls.Add(kapatDugmesi);
         Controls.Add(hata);
+        Controls.Add(uyariEtiketi);
+        Controls.Add(uyariKutusu);
+        Controls.Add(betikEtiketi);
+        Controls.Add(betikKutusu);
+        Controls.Add(kopyalaDugmesi);
+        Controls.Add(kaydetDugmesi);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
